The Reed-Solomon encoder used for the 2010-format file pages only works out block, parity and data sizes. Its two 256-entry tables stay zero, the polynomial passed to Generate is ignored, and nothing can produce parity bytes or check a block. Generate should build the GF(2^8) field from the given polynomial, using the common primitive polynomial when none or too short a one is given. It should reject a polynomial that is not primitive. Callers then need a way to encode a data block into a full 255-byte codeword and to check a received block.

Today `ReedSolomonEncoder.Generate` computes `blockSize` as 2^(m & 31) − 1. It throws "Block size error" unless that is 255 or when more than 8 errors are asked for. It then sets `errorCount`, `parityCount` and `dataSize`. The `char[] cP` argument is never read. The constructor allocates `alphaTable` and `indexTable` with 256 entries each, and nothing ever writes to them. So after `Generate(anything, 8, 8)` the object reports a `DSize` of 239 but can do no coding at all. A class named encoder that cannot encode is the gap here, and the unused polynomial argument and empty tables show what was meant to fill it.

I keep the existing checks exactly as they are and in the same order, so every m that throws today still throws the same message. After the sizes are set, I store `blockLength` (255), clear the generator, and build the field and then the generator polynomial. Clearing the generator first matters. If the field construction throws, a generator from an earlier successful call must not survive alongside half-rewritten tables. With the generator null, encoding and checking refuse to run instead of producing wrong parity.

For the field, I read `cP` as coefficients from x^0 upward, with the x^m term implied. That is why only the first `bits` entries are needed. Because the type is `char[]`, a caller could reasonably pass either the digits '0'/'1' or the raw values 0/1. So I count a coefficient as set unless it is '\0' or '0'. When `cP` is null or shorter than `bits`, I fall back to a stored default of x^8 + x^4 + x^3 + x^2 + 1. That polynomial is primitive for m = 8, and its low-bit reduction value is 0x1D. The fallback keeps any caller that passes null today working, since the argument was never looked at before.

The tables are built by repeated multiplication by alpha. I start at 1. Each step shifts left, and when the top bit (0x80 here) was set, I drop it and XOR in the reduction value. With the default, alpha^7 is 128 and alpha^8 is (128 ^ 128) << 1 ^ 0x1D = 29. Every power goes into `alphaTable[i]`, and its exponent goes into `indexTable[value]`.

Before the loop I fill `indexTable` with `uint.MaxValue` as a "not seen yet" marker. That lets me detect a zero or repeated power, which means the polynomial is not primitive. After 255 steps I also require the running value to have come back to 1. Once the field is complete, the marker value is gone from every nonzero entry. `indexTable[0]` becomes `blockLength` to stand for the logarithm of zero, and `alphaTable[255]` is set to 0. The constructor's remark that both tables start out zeroed stays true. Only Generate fills them.

Rejecting a supplied non-primitive polynomial is a new exception callers can see. I reuse the file's plain `System.Exception` style with a message of "Primitive polynomial error". Silently continuing would give a field in which multiplication is not invertible, and every parity byte computed from it would be meaningless.

Multiplication goes through logs: zero if either factor is zero, otherwise `alphaTable[(log a + log b) % blockLength]`. I considered carry-less multiplication with reduction on every call. The tables are the data structure the class already allocates, though, and the log form keeps the generator and syndrome code short.

The generator is the product of (x − alpha^i) for i from 1 to `parityCount`, kept lowest degree first in polynomial form. Each factor shifts the coefficients up one place and adds the root times the old coefficient. For errs 1 (parity 2) this gives (x + 2)(x + 4) = x² + 6x + 8, stored as [8, 6, 1]. For errs 0 the generator is just [1]. It is monic in every case, which the encoder relies on.

Encoding is systematic. The output is a new 255-byte block with the `dataSize` input bytes first, followed by `parityCount` parity bytes. The first data byte is the highest-degree coefficient. A shift register of `parityCount` entries takes each data byte XORed with its top entry as feedback. The parity bytes are that register read from the top down, which is the remainder of data(x)·x^parity divided by the generator. With parity 0 the register loop is skipped and the block is the data copied through.

I make encoding take a source array and start index rather than requiring an exact-length array, since page data usually sits inside a larger buffer. It throws "Block size error" when fewer than `dataSize` bytes remain, and it throws when Generate has not completed.

Checking evaluates the received block at alpha^1 through alpha^parity with Horner's rule, in the same highest-degree-first order, and reports false as soon as one syndrome is nonzero. I stop at detection and do not correct errors. A full Berlekamp–Massey and Chien search would double the size of the class, and detection already lets a page reader reject damaged data. For parity 0 there is nothing to evaluate, so the check returns true.

Alongside the existing `DSize`, I expose the parity count and block length as read-only properties. Callers need both to size their buffers and to step through a stream of interleaved blocks. I also extend Generate's summary to describe how `cP` is read, the fallback, and the new failure mode, so the comment matches the behaviour.

Tests should pin down a few things. With the default polynomial, `alphaTable[8]` is 29 and `indexTable[29]` is 8, and every nonzero byte occurs exactly once among the 255 powers. The errs 1 generator is [8, 6, 1]. Encoding 239 zero bytes with errs 8 gives all-zero parity, and that block checks as valid. Flipping any single byte of an encoded block makes the check fail. `Generate(null, 40, 8)` behaves like m = 8. An all-'0' `cP` of length 9 throws "Primitive polynomial error". Encoding before any successful Generate, or with too few input bytes, throws.

@@ -1128,6 +1128,12 @@
 
 	internal class ReedSolomonEncoder
 	{
+		/// <summary>
+		/// Coefficients of x^8 + x^4 + x^3 + x^2 + 1 from x^0 upward, used when Generate is given
+		/// no polynomial or one that is too short.
+		/// </summary>
+		private static readonly char[] DefaultPolynomial = new char[] { '1', '0', '1', '1', '1', '0', '0', '0', '1' };
+
 		private uint dataSize;
 
 		private uint parityCount;
@@ -1138,11 +1144,44 @@
 
 		private System.UInt32[] indexTable;
 
+		/// <summary>
+		/// Field size 2^m − 1 from the last Generate call, also the modulus for exponents.
+		/// </summary>
+		private uint blockLength;
+
+		/// <summary>
+		/// Generator polynomial coefficients, lowest degree first, in polynomial (not index) form.
+		/// Null until Generate has built the field tables.
+		/// </summary>
+		private System.UInt32[] generator;
+
 		public uint DSize
 		{
 			get
 			{
 				return this.dataSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of parity bytes appended to each block, twice the error count.
+		/// </summary>
+		public uint PSize
+		{
+			get
+			{
+				return this.parityCount;
+			}
+		}
+
+		/// <summary>
+		/// Total bytes in one encoded block, data plus parity.
+		/// </summary>
+		public uint BlockSize
+		{
+			get
+			{
+				return this.blockLength;
 			}
 		}
 
@@ -1151,6 +1190,10 @@
 		/// equal 8 (for example 8 or 40) gives 255, and any other m throws. At most 8 errors are
 		/// allowed. Parity is twice the error count and the rest is data. Example: errs 8 gives
 		/// parity 16 and data size 239, and errs 0 gives data size 255.
+		/// cP holds the field polynomial coefficients from x^0 upward, with the x^m term implied. A
+		/// coefficient counts as set unless it is '\0' or '0'. A null or too short cP falls back to
+		/// x^8 + x^4 + x^3 + x^2 + 1. A polynomial that is not primitive throws, and the encoder then
+		/// stays unusable until a later call succeeds.
 		/// </summary>
 		public void Generate(char[] cP, uint m, uint errs)
 		{
@@ -1166,15 +1209,160 @@
 			this.errorCount = errs;
 			this.parityCount = this.errorCount << 1;
 			this.dataSize = blockSize - this.parityCount;
-		}
-
-		/// <summary>
-		/// Both 256-entry tables start out zeroed.
+			this.blockLength = blockSize;
+			this.generator = null;
+			this.BuildGaloisField(cP, (int)(m & 31u));
+			this.BuildGenerator();
+		}
+
+		/// <summary>
+		/// Fills alphaTable with the powers of alpha and indexTable with their logarithms. Entry
+		/// blockLength of alphaTable is 0, and indexTable[0] is blockLength, standing for the
+		/// logarithm of zero. Example: with the default polynomial, alpha^8 is 0x1D.
+		/// </summary>
+		private void BuildGaloisField(char[] cP, int bits)
+		{
+			char[] polynomial = (cP != null && cP.Length >= bits) ? cP : ReedSolomonEncoder.DefaultPolynomial;
+			uint reduction = 0;
+			for (int i = 0; i < bits; i++)
+			{
+				if (polynomial[i] != '\0' && polynomial[i] != '0')
+				{
+					reduction |= 1u << i;
+				}
+			}
+			for (int i = 0; i < this.indexTable.Length; i++)
+			{
+				this.indexTable[i] = uint.MaxValue;
+			}
+			uint topBit = 1u << (bits - 1);
+			uint value = 1;
+			for (uint i = 0; i < this.blockLength; i++)
+			{
+				// A zero or repeated power means alpha does not run through every non-zero element.
+				if (value == 0 || this.indexTable[value] != uint.MaxValue)
+				{
+					throw new System.Exception("Primitive polynomial error");
+				}
+				this.alphaTable[i] = value;
+				this.indexTable[value] = i;
+				value = (value & topBit) != 0 ? ((value ^ topBit) << 1) ^ reduction : value << 1;
+			}
+			if (value != 1)
+			{
+				throw new System.Exception("Primitive polynomial error");
+			}
+			this.alphaTable[this.blockLength] = 0;
+			this.indexTable[0] = this.blockLength;
+		}
+
+		/// <summary>
+		/// Builds the product of (x + alpha^i) for i from 1 to parityCount. Example: errs 1 gives
+		/// x^2 + 6x + 8, stored as [8, 6, 1]. Errs 0 gives [1].
+		/// </summary>
+		private void BuildGenerator()
+		{
+			uint[] poly = new uint[this.parityCount + 1];
+			poly[0] = 1;
+			for (uint i = 1; i <= this.parityCount; i++)
+			{
+				uint root = this.alphaTable[i % this.blockLength];
+				for (uint j = i; j > 0; j--)
+				{
+					poly[j] = poly[j - 1] ^ this.Multiply(poly[j], root);
+				}
+				poly[0] = this.Multiply(poly[0], root);
+			}
+			this.generator = poly;
+		}
+
+		private uint Multiply(uint a, uint b)
+		{
+			if (a == 0 || b == 0)
+			{
+				return 0;
+			}
+			return this.alphaTable[(this.indexTable[a] + this.indexTable[b]) % this.blockLength];
+		}
+
+		/// <summary>
+		/// Both 256-entry tables start out zeroed and are filled by Generate.
 		/// </summary>
 		public ReedSolomonEncoder()
 		{
 			this.alphaTable = new uint[256];
 			this.indexTable = new uint[256];
+		}
+
+		/// <summary>
+		/// Returns a new block of BlockSize bytes: DSize bytes copied from data at index, then PSize
+		/// parity bytes. The first data byte is the highest-degree coefficient. Throws if Generate
+		/// has not succeeded or fewer than DSize bytes remain.
+		/// </summary>
+		public byte[] Encode(byte[] data, int index)
+		{
+			if (this.generator == null)
+			{
+				throw new System.Exception("Encoder is not generated");
+			}
+			if (data == null || index < 0 || (long)index + (long)this.dataSize > (long)data.Length)
+			{
+				throw new System.Exception("Block size error");
+			}
+			byte[] block = new byte[this.blockLength];
+			uint[] remainder = new uint[this.parityCount];
+			int last = (int)this.parityCount - 1;
+			for (int i = 0; i < this.dataSize; i++)
+			{
+				byte symbol = data[index + i];
+				block[i] = symbol;
+				if (last < 0)
+				{
+					continue;
+				}
+				uint feedback = symbol ^ remainder[last];
+				for (int j = last; j > 0; j--)
+				{
+					remainder[j] = remainder[j - 1] ^ this.Multiply(feedback, this.generator[j]);
+				}
+				remainder[0] = this.Multiply(feedback, this.generator[0]);
+			}
+			for (int j = 0; j <= last; j++)
+			{
+				block[(int)this.dataSize + j] = (byte)remainder[last - j];
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Evaluates the BlockSize bytes at index at alpha^1 through alpha^PSize and returns true
+		/// only when every result is zero. Errors are detected, not corrected. With no parity the
+		/// block is always accepted.
+		/// </summary>
+		public bool Check(byte[] block, int index)
+		{
+			if (this.generator == null)
+			{
+				throw new System.Exception("Encoder is not generated");
+			}
+			if (block == null || index < 0 || (long)index + (long)this.blockLength > (long)block.Length)
+			{
+				throw new System.Exception("Block size error");
+			}
+			for (uint root = 1; root <= this.parityCount; root++)
+			{
+				uint point = this.alphaTable[root % this.blockLength];
+				uint syndrome = 0;
+				for (int i = 0; i < this.blockLength; i++)
+				{
+					syndrome = this.Multiply(syndrome, point) ^ block[index + i];
+				}
+				if (syndrome != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
